CTS credentials are stored with a holding number and a sub-location, but there is no direct way to ask for the credential that belongs to a given holding. Code that knows only the holding has to fetch every credential and search through them itself, and each such search can treat blank sub-locations or duplicate rows differently. We want to look up one credential by holding number and sub-location, with a missing sub-location meaning blank. A blank holding number should find nothing, and duplicates should always resolve to the same, earliest credential. Existing lookups and the stored table must stay as they are.

The credential table has HoldingNumber and SubLocation columns, and both are in the list of modify columns, so every saved credential can say which holding it is for. Nothing among the loaders uses that. Callers such as frmCtwsSend fetch a credential by an identifier they already hold, and the other route is LoadAll, which returns the lot through factory.LoadAllItems. Code that starts from a holding number therefore has to load everything and pick a row itself.

I want a loader that takes the holding number and the sub-location and returns one credential. The natural shape is the one the neighbouring single-item loader ends with, factory.LoadFirst(parameters, query), because the caller wants one row and the database can do the matching. The alternative is to filter the result of LoadAll in memory. That is shorter, but it reads every credential, encrypted passwords included, to return one of them, and it leaves the choice between duplicates to whatever order the rows arrive in.

Take holding "12/345/6789" with sub-location "01". Today a caller gets the full list from LoadAll and must compare both fields on each item. With LoadByHolding the same two values go in as @HoldingNumber and @SubLocation, and the condition reads WHERE (HoldingNumber = @HoldingNumber) AND (SubLocation = @SubLocation) ORDER BY CredentialId. Both values travel as parameters, so the slashes in a holding number need no special treatment.

The sub-location needs a decision. Its column is created with string.Empty as the default, so a holding without a sub-location is probably stored with a blank one and not with a database null. A caller passing null for "12/345/6789" should reach that row, so I turn null into string.Empty before binding it; an equality test against null would match nothing. I do not fall back from "01" to the blank row when "01" has no credential. That would hand back a login for something other than what was asked for, and the caller can make that second request deliberately.

The holding number has the same default, so a half-filled row can carry a blank one. Asking for a blank holding would then find that row and return a credential that belongs to no holding in particular. I return null for a null or empty holding number before any query is built. For a holding that simply has no credential, the result is whatever LoadFirst gives when no row matches, which is probably null as well but still has to be checked.

Neither column is declared unique in the table setup lines, so two credentials can share a holding and sub-location. Without an order the database may return either. Ordering by DbKeyColumn makes the lowest CredentialId win, and since that column is auto-increment, it is the earliest one created. I keep the ordering in the same string as the condition, so CreateQuery receives a select and one trailing clause. I expect it to join those with a space and to leave the WHERE keyword to the clause, but that belongs to the base class and should be confirmed.

The condition now depends on two column names that also appear in DbModifyColumns and in the table setup. I put them in private constants, HoldingNumberColumn and SubLocationColumn, and use those in all three places, so the lookup cannot drift from the schema. The values are the same strings as before, and the lengths of 20 and 2 and the column order do not move, so the table definition and the saved columns come out identical. Username, Password and IncludeCrossCheck stay as literals because the lookup does not touch them.

A test should store credentials for one holding under "01" and under a blank sub-location, then check that "01", null and an empty string each return the right row. It should add a second credential for "01" and confirm that the lower CredentialId still comes back. It should also save a row with a blank holding number and confirm that asking for a blank holding returns null. Finally, DbModifyColumns should still give HoldingNumber, Username, Password, SubLocation and IncludeCrossCheck in that order.

@@ -32,6 +32,25 @@
             get { return _factory ?? (_factory = new CtsCredentialFactory()); }
         }
 
+        // Shared by the column list, the table definition and the holding lookup, so that the
+        // three always name the same columns.
+        private const string HoldingNumberColumn = "HoldingNumber";
+        private const string SubLocationColumn = "SubLocation";
+
+        /// <summary>
+        /// Where clause for LoadByHolding. The table does not force a holding to be unique, so the
+        /// rows are ordered by key and the earliest credential comes first.
+        /// </summary>
+        private string WhereHolding
+        {
+            get
+            {
+                return "WHERE (" + HoldingNumberColumn + " = @HoldingNumber)"
+                    + " AND (" + SubLocationColumn + " = @SubLocation)"
+                    + " ORDER BY " + DbKeyColumn;
+            }
+        }
+
         public override PhsConnection DatabaseConnection
         {
             get { return RalveLia.Data.Db.Farm.Connection.DbConnection; }
@@ -44,6 +63,25 @@
             // The select is built from SelectAll and WhereItem, with @Identifier added for the
             // where clause; LoadFirst returns the first matching credential.
             string query = CreateQuery(factory.SelectAll, factory.WhereItem);
+            return factory.LoadFirst(parameters, query);
+        }
+
+        /// <summary>
+        /// Loads the credential stored for a holding number and sub-location. A null sub-location
+        /// is treated as blank. A blank holding number returns null.
+        /// </summary>
+        public static CtsCredential LoadByHolding(string holdingNumber, string subLocation)
+        {
+            // HoldingNumber defaults to blank in the table, so a blank search could otherwise
+            // return a credential that was never given a holding.
+            if (string.IsNullOrEmpty(holdingNumber))
+            {
+                return null;
+            }
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add(@"@HoldingNumber", DbType.String, holdingNumber);
+            parameters.Add(@"@SubLocation", DbType.String, subLocation ?? string.Empty);
+            string query = CreateQuery(factory.SelectAll, factory.WhereHolding);
             return factory.LoadFirst(parameters, query);
         }
 
@@ -109,7 +147,7 @@
         public override string[] DbModifyColumns
         {
             // ConcurrencyId is created in DbTableSetup but appears in neither column list.
-            get { return new string[] { "HoldingNumber", "Username", "Password", "SubLocation", "IncludeCrossCheck" }; }
+            get { return new string[] { HoldingNumberColumn, "Username", "Password", SubLocationColumn, "IncludeCrossCheck" }; }
         }
 
         public override string DbTableName
@@ -129,10 +167,10 @@
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>()
 			{
 				PhsDbColumn.CreateAutoIncrement("CredentialId", true),
-				PhsDbColumn.CreateString("HoldingNumber", 20, string.Empty),
+				PhsDbColumn.CreateString(HoldingNumberColumn, 20, string.Empty),
 				PhsDbColumn.CreateString("Username", 20, string.Empty),
 				PhsDbColumn.CreateString("Password", 255, string.Empty),
-				PhsDbColumn.CreateString("SubLocation", 2, string.Empty),
+				PhsDbColumn.CreateString(SubLocationColumn, 2, string.Empty),
 			});
             // These two columns are added after the table definition through AddColumn.
             // IncludeCrossCheck defaults to true, as the CtsCredential constructor does.
